The number of lives is capped at three, and that cap is written straight into the damage code. A scene that wants four or five heart slots cannot use them: extra hearts from a pickup are always cut back to three. A value typed into the inspector above the cap is also shown as is until the first hit. The cap should be a per-object setting that defaults to three, so existing scenes behave exactly as today. Other scripts should also be able to raise or lower it during play, optionally refilling the lives.

Today HPController keeps `CurrentHp` and shows it by enabling the first `CurrentHp` children of its own transform in `UpdateHearts`. All changes go through `TakeDamage`. Damage subtracts, and a negative value heals, which is how the carriage grants a life with `TakeDamage(-1)`. After the subtraction the value is clamped: at or below zero it becomes zero and the game-over coroutine starts, and above 3 it is cut back to 3. The 3 is a literal in that method and in the comment above it. Nothing else in the class knows about a maximum.

That literal is the gap. The heart display already adapts to any number of child objects, because the loop runs to `heartsContainer.childCount`. The logic, though, never lets more than three of them light up. Heal with `CurrentHp` at 3 and it goes to 4, then straight back to 3. So a designer who adds a fourth or fifth heart child gets a slot that can never be filled. There is also no clamp at all when the object starts. `Start` hands whatever sits in `CurrentHp` to `UpdateHearts`. An inspector value of 5 with five children shows five hearts until the first call to `TakeDamage` snaps it to 3.

I want a public `MaxHp` field that defaults to 3 and replaces the literal. I am making it a public field rather than a serialized private one to match `CurrentHp`, which other scripts already set directly. With the default left alone, every path gives the same numbers as now. The comment above the clamp becomes "0..MaxHp" so it stays true. I also add a sentence to the header comment, because that is where a reader learns what the class tracks.

I considered deriving the maximum from `heartsContainer.childCount`, since the display already uses the children. That ties game rules to the scene layout. A container holding a spare child, or some non-heart decoration, would silently change the number of lives. It also ignores that `heartsContainer` is only assigned in `Start`, while `TakeDamage` could in principle run earlier. An explicit number is more predictable. If `MaxHp` exceeds the number of children, the extra lives still count and simply have no icon. That matches how a too-large `CurrentHp` behaves today.

`Start` clamps `CurrentHp` into 0..`MaxHp` before the first `UpdateHearts`, so the inspector value and the display agree from the first frame. I deliberately keep a starting value of 0 as 0 and do not start the game-over coroutine there. Today a zero start shows no hearts and only ends the game once a ball is lost, and I do not want to change that.

A maximum of zero or below makes no sense. With `MaxHp` at 0, every heal would be clamped back to 0 without starting game over, and the player would be stuck with no hearts and a running game. I keep it at least 1 in two ways. `OnValidate` clamps the inspector value, and the runtime setter uses `Mathf.Max(1, ...)`. Both use only `UnityEngine`, which the file already imports.

The runtime setter, `SetMaxHp(int newMaxHp, bool refill)`, exists so that something like a level manager can grant an extra heart slot or reduce it. It stores the new cap. If `refill` is true it sets `CurrentHp` to the cap; otherwise it only lowers `CurrentHp` when it now exceeds the cap. Then it redraws. Lowering the cap never kills the player, because the floor of 1 means the clamp cannot reach zero. One edge needs care. If `CurrentHp` is already 0, the game-over coroutine is pending, and a refill would show full hearts for the rest of the one-second delay before scene 2 loads anyway. So the refill only applies while `CurrentHp` is above zero. I do not route the setter through `TakeDamage`, because that would play the hit sound or retrigger the zero check.

Two examples. First, with `MaxHp` set to 5, `CurrentHp` at 3, and the carriage calling `TakeDamage(-1)`: today the value goes to 4 and is cut to 3, so the fourth child stays hidden and three are shown. With the new lines it stays at 4, and four hearts are shown. A further heal at 5 goes to 6 and is cut to 5. Second, with the default `MaxHp` of 3 and `CurrentHp` at 3, `TakeDamage(-1)` gives 3 before and after. `TakeDamage(1)` at 1 gives 0 and starts the delay in both versions.

Callers keep working. `TakeDamage` keeps its signature and sound behaviour, `CurrentHp` keeps its name, and the spawn manager's check against 0 is unaffected. A scene script elsewhere writes `hearts.CurrentHp = 3` directly. That bypasses the clamp and the redraw just as it does today. With a lowered cap it could briefly exceed `MaxHp` until the next `TakeDamage`. That is worth checking where it is called, but it is not new behaviour.

A test should pin down several things. The default cap of 3 must reproduce today's clamping. A heal must stop exactly at a raised `MaxHp`. `Start` must clamp an oversized inspector value. `SetMaxHp(0, false)` must leave the cap at 1. Lowering the cap below `CurrentHp` must trim lives without reaching zero. A refill must do nothing once `CurrentHp` is 0.

The one visible behaviour change with default settings is the start-up clamp. A scene that configured `CurrentHp` above 3 on purpose would now start at 3. That scene was already inconsistent, since the first hit or heal clamped it anyway. If such a scene exists, its `MaxHp` should be raised to match.

@@ -2,6 +2,8 @@
  * Tracks lives and shows them as the first CurrentHp children of this object's transform. Every
  * frame it looks for Ball-tagged objects. When none remain outside a level change, it costs one
  * life and asks SpawnManager for a new ball. Reaching zero loads scene 2 after a one-second delay.
+ * Lives never exceed MaxHp, which defaults to 3 and can be changed in the inspector or through
+ * SetMaxHp at runtime.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class HPController : SoundController
 {
     public int CurrentHp;
+
+    // Upper bound for CurrentHp. Heals are cut back to this value; it is kept at 1 or more so a
+    // heal can never be clamped into a silent zero.
+    public int MaxHp = 3;
 
     private Transform heartsContainer; 
 
@@ -22,7 +28,17 @@
     private void Start()
     {
         heartsContainer = transform;
+        // An inspector value above the cap would otherwise be shown until the first change.
+        CurrentHp = Mathf.Clamp(CurrentHp, 0, MaxHp);
         UpdateHearts();
+    }
+
+    private void OnValidate()
+    {
+        if (MaxHp < 1)
+        {
+            MaxHp = 1;
+        }
     }
 
     private void Update()
@@ -36,8 +52,8 @@
         {
             PlaySound(sounds[0], 1f, 0.85f, 1.2f);
         }
-        // Lives stay within 0..3: zero also starts the game-over delay, and anything above 3 is
-        // cut back.
+        // Lives stay within 0..MaxHp: zero also starts the game-over delay, and anything above
+        // MaxHp is cut back.
         CurrentHp -= damage;
 
         if (CurrentHp <= 0)
@@ -46,9 +62,28 @@
             StartCoroutine(GameOverWithDelay());
         }
 
-        if (CurrentHp > 3)
+        if (CurrentHp > MaxHp)
         {
-            CurrentHp = 3;
+            CurrentHp = MaxHp;
+        }
+
+        UpdateHearts();
+    }
+
+    // Changes the life cap at runtime. With refill the lives are set to the new cap, otherwise
+    // they are only trimmed when they exceed it. A refill is ignored once the lives have reached
+    // zero, because the game-over delay is already running.
+    public void SetMaxHp(int newMaxHp, bool refill)
+    {
+        MaxHp = Mathf.Max(1, newMaxHp);
+
+        if (refill && CurrentHp > 0)
+        {
+            CurrentHp = MaxHp;
+        }
+        else if (CurrentHp > MaxHp)
+        {
+            CurrentHp = MaxHp;
         }
 
         UpdateHearts();
